Template sync decides whether anything changed by calling Equals on objects that are never the same instance. The first check compares two lists by reference, so it can never report a match. The per-template check likely does the same, so an unchanged server response probably counts as an update and triggers a refresh of local records every time. The content comparison already written in this class is never used.

Sync should treat templates as equal when their content matches. The full-list sync in SyncPrinterConfigDb should also refresh local records when, and only when, the template list it installs really differs.

SyncTemplates loads PrinterConfig.json into Vars.gPrinterConfig and fetches the server templates. Its first check is `Vars.gPrinterConfig.Templates.Equals(templates.Cast<Template>().ToList())`. The right-hand side is a list built on the spot by ToList, and List<T> does not override Equals, so this is reference equality against a fresh object. The shortcut can never return true. The code is written as if it detects an unchanged server list, but it never does.

The merge loop then matches each server template by TemplateName and skips it when `Templates[idx].Equals(tp)`. The local template was deserialized from the JSON file and the server template comes from the API, so they are always distinct instances. Unless Template overrides Equals, this is also reference equality and every name match counts as a replacement. The class has a private CompareTemplates that checks name, height, width and HtmlRaw after the reference and Equals checks, and nothing calls it. That suggests Template probably does not override Equals in a content-based way, and that this helper was meant to be the comparison.

Here is the effect with concrete values. The local config holds one template named "Box4x6" with height 6, width 4 and HtmlRaw "<div/>". The server returns one template with exactly those values. Today the list shortcut is false and FindIndex gives 0. Under reference equality the Equals check is false, so Templates[0] is replaced with the server copy, hasupdate becomes true, and `TemplateBinding.UpdateTemplateLocalRecords(true)` runs even though nothing changed. With content comparison, the list check pairs the two templates, SyncTemplates returns true straight away, and no record refresh happens.

Now suppose the server returns the same "Box4x6" with HtmlRaw "<div>v2</div>". Today the outcome matches the first case: a replacement and a refresh. With the new lines the list check fails because the pair differs in HtmlRaw. The loop finds index 0, CompareTemplates returns false, the template is replaced and the records are refreshed. Real changes keep today's behaviour. Only false positives go away.

For the whole-list check I want a helper that compares the local and server lists by content. The simplest version would test that the counts are equal and then zip the two lists in order. But server order is not guaranteed to match the order in PrinterConfig.json, particularly after earlier merges appended new templates at the end. A pure reordering would then count as a change. So the comparison ignores order. It copies the local list, and for each server template it looks for an unmatched local entry that CompareTemplates accepts and removes that entry once it is paired. Pairing each local entry only once keeps duplicated names honest. Two server copies of one name cannot both match a single local copy, and the count check catches a difference in size before the loop starts.

A null list on either side counts as no match. CompareTemplates already treats null templates as a mismatch, so null entries never pair with anything. That keeps the helper conservative, because any doubt leads to running the sync. In SyncTemplates, a config without a Templates list therefore falls through to the merge loop, where FindIndex fails as the Equals call does today and the catch turns that into false. That path is unchanged.

I also considered putting content-based Equals and GetHashCode on Template itself, which would make both existing Equals calls work. That would change the model class that the JSON layer and other code share, and it would alter hashing and dictionary behaviour far from this sync. The comparison belongs with the sync logic, and CompareTemplates already lives here. CompareTemplates still checks reference equality and Equals before the field comparison, so a real override added later keeps working.

SyncPrinterConfigDb with syncTemplate set replaces the whole template list with the server list and never refreshes local records. SyncTemplates refreshes them whenever something was added or replaced. So the same server change leaves the records in a different state depending on which entry point ran. LabelForm calls both, and commonutils calls SyncPrinterConfigDb with defaults, which means syncTemplate is true. I want the full replacement to refresh local records under the same condition SyncTemplates uses: only when the content actually differs. The new list-comparison helper supplies that condition, and this is why it is a separate method rather than inline code inside SyncTemplates.

In SyncPrinterConfigDb the assignment still happens whenever the fetch is non-null, so the in-memory list takes the server's order and instances exactly as today. Only the change flag depends on content. The refresh runs after the config and printer branches so that it sees the complete updated configuration. PrintSvc passes syncTemplate as false, so its path never sets the flag and never refreshes anything. Its behaviour stays identical.

One behaviour changes in a way callers can notice. If `UpdateTemplateLocalRecords` throws from inside SyncPrinterConfigDb, the existing catch handles it: an UnauthorizedAccessException is rethrown, and anything else is logged when showalert is set and turned into false. Before this change, a successful fetch there always returned true. I think that is correct, because a failed record refresh is a failed sync. The header comment needs to say that SyncPrinterConfigDb now refreshes records too.

Both loops in SyncTemplates now iterate a single materialized server list. I cast and convert once and reuse that list for the comparison and for the merge, instead of enumerating the API result twice. The foreach variable type stays Template, so the merge behaves the same for new names, for kept local-only templates, and for the last-wins outcome when the server sends duplicate names.

Comments need mending. The file header should describe content-based change detection and the record refresh in SyncPrinterConfigDb. The comment above the per-template check should say what "equal" now means. The comment on the replacement in SyncPrinterConfigDb should say that order comes from the server while only content counts as a change. The CompareTemplates summary stays accurate as written. I need one new using, System.Collections.Generic, because I use List<Template> explicitly.

Tests should pin down several cases. An identical server response in SyncTemplates returns true without calling the record refresh. A reordered but otherwise identical list is also treated as unchanged. A change to height, width or HtmlRaw on a template that matches by name leads to a replacement and a refresh. A new name is appended and triggers a refresh. For SyncPrinterConfigDb, unchanged content replaces the list but does not refresh, changed content refreshes, and syncTemplate=false never refreshes. Two edge cases are also worth a test: a server list that differs in count only by a duplicate name is a change, and a null local template list counts as a change in SyncPrinterConfigDb.

@@ -1,17 +1,21 @@
 /*
  * Keeps the in-memory printer configuration, Vars.gPrinterConfig, in line with the server through
  * an IApiService<Template>. SyncTemplates loads the saved PrinterConfig.json and then merges
- * server templates into it by name, adding new ones and replacing changed ones. When anything
- * changed, it has TemplateBinding update the local records. SyncPrinterConfigDb instead overwrites
- * whole lists: the templates, all depot printer entries and, on request, the installed printers,
- * each only when its fetch gives a non-null result. Both rethrow UnauthorizedAccessException,
- * while any other exception becomes false.
+ * server templates into it by name, adding new ones and replacing changed ones. A template counts
+ * as changed only when its content differs (name, height, width or HtmlRaw), never merely because
+ * it is another instance. When anything changed, it has TemplateBinding update the local records.
+ * SyncPrinterConfigDb instead overwrites whole lists: the templates, all depot printer entries and,
+ * on request, the installed printers, each only when its fetch gives a non-null result. When the
+ * template list it installs differs in content from the one it replaces, it refreshes the local
+ * records the same way. Both rethrow UnauthorizedAccessException, while any other exception
+ * becomes false.
  */
 using LabelPrint.Core.Library;
 using LabelPrint.Library;
 using LabelPrint.Model.ConfigModel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -45,13 +49,16 @@
                     return false;
                 }
 
-                if (Vars.gPrinterConfig.Templates.Equals(templates.Cast<Template>().ToList()))
+                // The server list is compared with the local one by content and regardless of
+                // order; when every template pairs off, there is nothing to merge.
+                List<Template> serverTemplates = templates.Cast<Template>().ToList();
+                if (TemplateListsMatch(Vars.gPrinterConfig.Templates, serverTemplates))
                 {
                     return true;
                 }
 
                 bool hasupdate = false;
-                foreach (Template tp in templates)
+                foreach (Template tp in serverTemplates)
                 {
                     // Templates are matched by exact TemplateName. A server template with a new
                     // name is appended, and local templates the server lacks are kept.
@@ -63,8 +70,9 @@
                         continue;
                     }
 
-                    // An equal template is left in place and doesn't count as an update.
-                    if (Vars.gPrinterConfig.Templates[idx].Equals(tp))
+                    // A template whose content matches (see CompareTemplates) is left in place and
+                    // doesn't count as an update.
+                    if (CompareTemplates(Vars.gPrinterConfig.Templates[idx], tp))
                     {
                         continue;
                     }
@@ -123,6 +131,40 @@
                 );
         }
 
+        /// <summary>
+        /// Two template lists match when they hold the same number of templates and every server
+        /// template pairs off with a distinct local one under CompareTemplates. Order is ignored,
+        /// and a null list matches nothing.
+        /// </summary>
+        private static bool TemplateListsMatch(List<Template> local, List<Template> server)
+        {
+            if (local == null || server == null)
+            {
+                return false;
+            }
+
+            if (local.Count != server.Count)
+            {
+                return false;
+            }
+
+            // Each local template may be paired only once, so a name duplicated on one side
+            // can't be hidden by a single entry on the other.
+            List<Template> unmatched = new List<Template>(local);
+            foreach (Template tp in server)
+            {
+                int idx = unmatched.FindIndex(t => CompareTemplates(t, tp));
+                if (idx == -1)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(idx);
+            }
+
+            return true;
+        }
+
         public static async Task<bool> SyncPrinterConfigDb(IApiService<Template> apisvc = null,
             bool showalert = true, bool syncprinter = false, bool syncTemplate = true, bool syncConfig = true)
         {
@@ -136,6 +178,7 @@
                     apisvc = new ApiServiceBase<Template>();
                 }
 
+                bool templatesChanged = false;
                 if (syncTemplate)
                 {
                     var templates = await apisvc.GetTemplates();
@@ -143,8 +186,11 @@
                     {
                         // The server list replaces the whole local template list, unlike the
                         // name-by-name merge in SyncTemplates; a null response keeps the current
-                        // list.
-                        Vars.gPrinterConfig.Templates = templates.Cast<Template>().ToList();
+                        // list. The replacement always happens so the server's order is kept, but
+                        // only a difference in content counts as a change.
+                        List<Template> serverTemplates = templates.Cast<Template>().ToList();
+                        templatesChanged = !TemplateListsMatch(Vars.gPrinterConfig.Templates, serverTemplates);
+                        Vars.gPrinterConfig.Templates = serverTemplates;
                     }
                 }
 
@@ -165,6 +211,14 @@
                     Vars.gPrinterConfig.Printers = Vardefs.InstalledPrinters();
                 }
 
+                // Local records follow the template list as they do after SyncTemplates, and only
+                // when the replaced list differed in content. This runs once the config and
+                // printer lists are in place; a failure here makes the sync report false.
+                if (templatesChanged)
+                {
+                    await TemplateBinding.UpdateTemplateLocalRecords(true);
+                }
+
                 return true;
             }
             catch (UnauthorizedAccessException)
